WindowsPackageManagerUtilities can only list every package installed for the current user. A caller interested in a single package family has to take the whole snapshot and search it afterwards. Let FindPackages on this class also accept a package family name and return just that family's packages for the current user. A null or empty name should be rejected with an ArgumentException. The existing call without arguments must behave as it does now, and unsupported Windows versions should still give an empty list.

FindPackages takes no arguments and makes one query, FindPackagesForUser(string.Empty), which lists everything installed for the current user. Because the list is filled eagerly, each package in that result is copied into a WindowsPackage before the caller sees any of it. Someone who only wants to know whether one family is installed, or which version of it is present, pays for the full copy and then writes the search themselves. The need comes simply from the method having no way to say which packages are wanted.

PackageManager already has a FindPackagesForUser overload that takes a user id and a package family name, so the narrowing can be left to the platform. The alternative is to keep the single broad query and skip non-matching packages inside the loop, but that still enumerates every package and makes me choose a string comparison for family names. Passing the name down avoids both. I prefer the family name to a display name or a bare package name because it identifies the package together with its publisher and stays the same across versions, which is what such a lookup usually wants.

The platform check and the copying should exist once, so I move the present body into a private method that takes the family name, with null meaning no restriction. Both public methods call it, and the only branch sits at the query. With FindPackages(), the present line calls FindPackagesForUser(string.Empty); under the new lines the private method receives null and makes exactly that call. With FindPackages("Example.App_1234567890abc") there is nothing to call today; under the new lines the query becomes FindPackagesForUser(string.Empty, "Example.App_1234567890abc"), and only what that returns goes through the loop.

Since null means everything internally, the public overload must not let it through: a caller whose name variable was never set would silently get the full list. An empty string is no family either, so both null and "" raise an ArgumentException naming packageFamilyName. That check runs before the platform check, so a bad argument fails the same way on every system. A valid name on a platform that fails the Win32NT and 6.2.9200 test never reaches PackageManager and yields an empty list, as the parameterless call does. A family that is not installed should probably come back as an empty result too; how the platform treats a malformed name still has to be checked, and I leave any exception from it untouched.

The program registers this class with its service locator as the implementation of IWindowsPackageManagerUtilities. That registration keeps working, because the parameterless signature is unchanged and no constructor is introduced. The overload is reachable only through the concrete type until the interface declares it too, which is a separate step for whoever wants it through the locator. The header comment describes only the full listing, so it should mention the narrower one, and the comment at the query should cover the family name.

Tests should pin down that null and "" both throw ArgumentException with packageFamilyName as the parameter name, which needs no installed packages. On a supported Windows machine, a test can take a family name from the full listing and assert that the narrowed call returns at least one package and that every one of them carries that name. A well-formed name that belongs to nothing installed should be tried as well, to settle the empty-result expectation.

@@ -1,7 +1,8 @@
 /*
  * Lists the packages installed for the current user through the Windows PackageManager and copies
  * each one's identity, install folder, version and flags into a WindowsPackage. The list is filled
- * eagerly, so callers receive a snapshot rather than a live query.
+ * eagerly, so callers receive a snapshot rather than a live query. A caller can ask for all of the
+ * packages or only for those that belong to one package family.
  */
 namespace WelleRo.Utilities
 {
@@ -14,6 +15,25 @@
     {
         public IEnumerable<IWindowsPackage> FindPackages()
         {
+            return this.FindPackagesOfCurrentUser(null);
+        }
+
+        // Lists only the current user's packages that belong to the given package family.
+        public IEnumerable<IWindowsPackage> FindPackages(string packageFamilyName)
+        {
+            // A missing name is rejected here because the shared method below reads null as
+            // "every family", which would hand the caller the full list.
+            if (string.IsNullOrEmpty(packageFamilyName))
+            {
+                throw new ArgumentException("A package family name is required.", "packageFamilyName");
+            }
+
+            return this.FindPackagesOfCurrentUser(packageFamilyName);
+        }
+
+        // A null family name means no restriction.
+        private IEnumerable<IWindowsPackage> FindPackagesOfCurrentUser(string packageFamilyName)
+        {
             // Created before the platform check so the method returns an empty list, not null,
             // when the check fails.
             List<WindowsPackage> windowsPackages = new List<WindowsPackage>();
@@ -24,8 +44,12 @@
             {
                 PackageManager packageManager = new PackageManager();
                 // FindPackagesForUser with an empty user id lists packages for the current user,
-                // which needs no elevated rights.
-                foreach (Package windowsPackage in packageManager.FindPackagesForUser(string.Empty))
+                // which needs no elevated rights. A family name, when given, is matched by the
+                // platform, so packages of other families are never enumerated here.
+                IEnumerable<Package> installedPackages = packageFamilyName == null
+                    ? packageManager.FindPackagesForUser(string.Empty)
+                    : packageManager.FindPackagesForUser(string.Empty, packageFamilyName);
+                foreach (Package windowsPackage in installedPackages)
                 {
                     // The package version is copied part by part into a System.Version, widening
                     // each part to int, so callers need no Windows Runtime types.
